Exporting an NF-e to the outgoing items breaks or gives wrong values when an item's ICMS or IPI group is present but lacks an optional tag. A common case is an item taxed under ICMS00, whose group carries no retained ST base or value. The same happens with an IPI group that has no seal code or seal quantity.

Today the defaults ("0" for retained ST, an empty string for the IPI seal fields) apply only when the whole group is missing. A missing tag inside a present group should get the same defaults, so that ordinary notes export cleanly.

`Transferir` guards the optional NF-e groups one level deep. If `det.PROD.COMB`, `det.IMPOSTO.IPI`, `det.IMPOSTO.ISSQN` or the resolved ICMS group is null, the field gets a default: an empty string, or "0" for the monetary ones. Once the group exists, though, the code reads the tag inside it directly. It assumes every tag is there. That assumption holds for mandatory tags and fails for optional ones.

The retained ST pair is the clearest case. `BC_RET` and `ICMS_RET` come from `icms.VBCSTRET` and `icms.VICMSSTRET`. Only some ICMS situations carry these tags; a plain ICMS00 item does not. `TagDetParaItens.Grupo` probably resolves to that ICMS00 group, so `icms` is not null for such an item. The code then calls `TocarPontoDecimalParaVirgula(null)`. The null checks elsewhere in the loop compare missing elements with null, so the dynamic tree most likely returns null for an absent tag. What the converter does with a null depends on its body. Most likely it fails at run time when it calls a string method on it. Otherwise it returns something other than the "0" the comment promises. Either way, the most ordinary sale note goes wrong on every item.

The IPI seal fields have the same gap. `COD_SELO_IPI` and `QT_SELO_IPI` default to "" only when the whole IPI group is absent. `CSELO` and `QSELO` are optional inside the group, so a normal IPI item yields null for both. The declared defaults are "", and a null later in the pipeline is a different value from "". `CENQ` is required whenever the group exists, and `CPRODANP` is required whenever COMB exists. The ISSQN tags read here are all required within their group. Those reads are correct as they stand, and I leave them alone rather than widen the change.

I see two ways to fix this. One is to nest a second conditional in each assignment, checking the tag as well as the group. That doubles the length of already long lines and repeats the tag path twice per line. The other is two small private helpers in this partial class. One returns "" for a null tag and the string value otherwise. The other returns "0" for a null tag and the converted decimal otherwise. I choose the helpers. The group-level conditional stays as it is, since it still protects against dereferencing a null group. The helper wraps only the inner tag read. Both helpers take `dynamic` and cast to string the way the file already casts `NNF`, so the values they return are the ones the direct reads produce today whenever the tag exists. Calling them with a dynamic argument binds at run time, which is fine for a static method of the same class.

Take an ICMS00 item. Today `icms` is its group, `icms.VBCSTRET` is null, and the converter gets a null. With the helper, the null is caught first, and `BC_RET` and `ICMS_RET` both become "0". That matches what a note with no ICMS group at all already gets.

Now an ICMS60 item with `VBCSTRET` "12.50" and `VICMSSTRET` "2.25". Nothing changes for it. The helper passes the value to `TocarPontoDecimalParaVirgula`, and `BC_RET` is whatever that produced before, presumably "12,50". For an item whose IPI group has `CENQ` "999" and no seal tags, `CODE_ENQUA_IPI` and `CL_ENQ` stay "999`, and `COD_SELO_IPI` and `QT_SELO_IPI` become "" instead of null.

The two comments above these reads say the defaults apply when a group is absent. I extend both to cover a missing tag inside a present group, so they describe the new behaviour. Nothing else moves. The order of assignments, the records added to `ItensSaidas`, `ProdutosFavorecidos` and the bases, and the public signature of `Transferir` all stay the same. Callers elsewhere in the program use `TocarPontoDecimalParaVirgula` directly. I do not touch that method, and the new helpers are private, so those call sites are unaffected.

A test should feed a minimal note with one ICMS00 item and check that `BC_RET` and `ICMS_RET` are "0". A second ICMS60 item with decimal values should still come through converted. A third item with an IPI group lacking `CSELO` and `QSELO` should give empty strings for both seal fields, with `CODE_ENQUA_IPI` unchanged. A note with no IPI and no ICMS group should keep its current "" and "0" results.

@@ -12,6 +12,20 @@
 	public static partial class TagDetParaItensSaidas
 	{
 		private static Func<Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura.ProdutoFavorecido, string> productLabelSelector;
+
+		// An optional tag missing from a group that is present arrives as null; it gets the same
+		// empty default as a missing group.
+		private static string TextoOuVazio(dynamic valor)
+		{
+			return valor == null ? "" : (string)valor;
+		}
+
+		// Same as above for decimal tags, which default to "0" and are otherwise converted to a
+		// comma as decimal separator.
+		private static string ValorOuZero(dynamic valor)
+		{
+			return valor == null ? "0" : (string)TocarPontoDecimalParaVirgula(valor);
+		}
 
 		/// <summary>
 		/// Um ItemSaida, um ProdutoFavorecido e um Produto por det, e as bases de cálculo da nota por
@@ -42,16 +56,17 @@
 				itemSaida.CRFCBT = "N";
 				itemSaida.TipoReceita = "1 = Revenda de Mercadoria";
 				// An absent COMB or IPI group yields an empty string instead of failing on the
-				// null.
+				// null, and so does an optional seal tag missing from a present IPI group.
 				itemSaida.CODGOANP = det.PROD.COMB == null ? "" : det.PROD.COMB.CPRODANP;
 				itemSaida.COD_ST_IPI = TagDetParaItens.GrupoIpi(det) == null ? "" : TagDetParaItens.GrupoIpi(det).CST;
 				itemSaida.CODE_ENQUA_IPI = det.IMPOSTO.IPI == null ? "" : det.IMPOSTO.IPI.CENQ;
 				itemSaida.CL_ENQ = itemSaida.CODE_ENQUA_IPI;
-				itemSaida.COD_SELO_IPI = det.IMPOSTO.IPI == null ? "" : det.IMPOSTO.IPI.CSELO;
-				itemSaida.QT_SELO_IPI = det.IMPOSTO.IPI == null ? "" : det.IMPOSTO.IPI.QSELO;
-				// Without an ICMS group, the retained ST base and value default to "0".
-				itemSaida.BC_RET = icms == null ? "0" : TocarPontoDecimalParaVirgula(icms.VBCSTRET);
-				itemSaida.ICMS_RET = icms == null ? "0" : TocarPontoDecimalParaVirgula(icms.VICMSSTRET);
+				itemSaida.COD_SELO_IPI = det.IMPOSTO.IPI == null ? "" : TextoOuVazio(det.IMPOSTO.IPI.CSELO);
+				itemSaida.QT_SELO_IPI = det.IMPOSTO.IPI == null ? "" : TextoOuVazio(det.IMPOSTO.IPI.QSELO);
+				// Without an ICMS group, or when the group carries no retained ST tags (an ICMS00
+				// group has none), the retained ST base and value default to "0".
+				itemSaida.BC_RET = icms == null ? "0" : ValorOuZero(icms.VBCSTRET);
+				itemSaida.ICMS_RET = icms == null ? "0" : ValorOuZero(icms.VICMSSTRET);
 				itemSaida.VL_BC_ISSQN = det.IMPOSTO.ISSQN == null ? "0" : TocarPontoDecimalParaVirgula(det.IMPOSTO.ISSQN.VBC);
 				itemSaida.ALIQ_ISSQN = det.IMPOSTO.ISSQN == null ? "0" : TocarPontoDecimalParaVirgula(det.IMPOSTO.ISSQN.VALIQ);
 				itemSaida.VL_ISSQN = det.IMPOSTO.ISSQN == null ? "0" : TocarPontoDecimalParaVirgula(det.IMPOSTO.ISSQN.VISSQN);
